A deskew wrapper that already owns a native object loses track of it when Create is called again or SetPointer hands it another handle: the earlier object is never released. Replacing an owned handle should release it, while borrowed handles must still never be released. Passing SetPointer the handle already held should change nothing, ownership included. If Create or SetPointer fails, the wrapper should keep the handle and ownership it had before. SetPointer may now raise CIDRSException when the earlier object cannot be released. This matters because each lost object is native memory nobody can free.

The wrapper holds two pieces of state that only make sense together: the handle in m_classPointer and the mark in m_isClassPointerFromCreate that says whether we have to release it. Create and SetPointer both overwrite the pair without asking what was there. If the earlier handle is owned, its address disappears from the wrapper and no later Destroy can reach it. The comment in SetPointer even says so: the handle held before is not released.

Create has a second problem on its failure path. It sets the mark to false, then assigns the result of CDeskew_Create straight to m_classPointer, and only then looks at ErrorCode. That order does protect against destroying a bad pointer, which is the reason the comment gives. The price is that a failed call on a wrapper holding a good, owned object throws that object away as well.

Take a wrapper that owns handle 0x1000, and a second Create that yields 0x2000. At present the mark goes false, m_classPointer becomes 0x2000, the mark goes true, and 0x1000 is never passed to CDeskew_Destroy. If the second call reports an error instead and returns zero, the wrapper ends up with zero and a false mark, and 0x1000 is lost just the same. With the new code the first case releases 0x1000 and then holds 0x2000 as owned, and the second throws with 0x1000 still held and still owned.

SetPointer shows the same gap in two shapes. Starting from an owned 0x1000, SetPointer(0x3000) drops the old object silently today; it should release 0x1000 and then hold 0x3000 as borrowed. SetPointer(0x1000) is subtler: the handle does not change, but the mark turns false, so a later Destroy treats our own object as borrowed and skips it. Simply calling Destroy first would make this worse, because the wrapper would free 0x1000 and then adopt the dead address. So an equal pointer has to return before anything else happens, leaving ownership as it is.

For the release itself I want to reuse Destroy and not write a second copy of the rule. It already skips borrowed and cleared handles, and it throws before clearing m_classPointer when the native release fails. That is the behaviour I need in both places: nothing happens for a borrowed handle, and a failed release leaves the old handle where it was. In SetPointer this means the new pointer is not adopted if the release throws, so the caller can still try again.

In Create the order needs a decision. Calling Destroy at the very top would be the shortest fix, but a create that then fails would leave the caller with an empty wrapper where a working one stood. Creating first and keeping the result in a local avoids that. The cost is that two native deskew objects exist for a moment, which I accept, since the alternative gives up a usable object before a replacement is certain.

Creating first opens one new hole: the new object exists, and then releasing the old one fails. The old handle stays in the wrapper, so the new one would have no owner, which is the very leak I am trying to close. I therefore catch CIDRSException around Destroy, release the new handle directly with a separate idrs_exception, and rethrow. The outcome of that second release is deliberately ignored, because the first error is the one the caller needs to see and there is nothing further to do with the other. A bare throw keeps the first exception as it was raised.

That clean-up also checks for a zero pointer before calling the native function. I do not know whether the library can report success and still return zero from CDeskew_Create, and I am not giving that case a new meaning: Create would hold and return the zero, as it does now. I only avoid handing a zero to CDeskew_Destroy on the recovery path.

Destroy gets one small addition, clearing the ownership mark along with the handle. Today a released wrapper has a zero pointer but can still claim to own it. Now that replacement goes through Destroy, I want the two fields to agree after each successful release, so that an empty wrapper is simply an empty wrapper. A failed release still throws before either field is touched.

For callers, CDeskew builds a wrapper, calls Create with its CIDRS argument, and forwards Destroy and SetPointer. On a fresh wrapper Create behaves as before on success, since there is nothing to release. The visible differences are that SetPointer can now raise CIDRSException, and that it frees an owned object it replaces. Code that reads the handle, passes it elsewhere and then uses SetPointer(IntPtr.Zero) to give up ownership would now find the object freed. I consider that an accident of the present behaviour, but it still has to be checked whether anything relies on it. Likewise, if CDeskew hands the pointer from Create straight back through SetPointer, the wrapper now stays the owner, and it needs checking that nothing else releases that object.

The comments have to follow the code. The file header and the constructor summary speak of Destroy as the only place where release matters, and the remark in SetPointer becomes false outright. The summaries on Create and SetPointer should state the guarantee on failure, because that is what a caller can build on and it is not obvious from the signatures.

Tests should pin down the pairing of creates and releases, probably with a stub idrs library that records calls. Two Creates followed by Destroy should release both handles once each. A failing second Create should leave GetPointer returning the first handle, and a Destroy after it should release that handle. SetPointer with the same owned handle should release nothing until Destroy runs, and SetPointer over a borrowed handle should never release it. The last case is a failing release inside Create: the new handle is released, the old one stays, and the exception carries the first error.

@@ -5,7 +5,9 @@
  * the handle in m_classPointer and a fresh idrs_exception, throwing CIDRSException on a nonzero
  * ErrorCode. Native SkewInfo structs come back wrapped in CSkewInfo, while CorrectSkewAngle copies
  * a CSkewInfo into a struct and back. Destroy releases the handle only when
- * m_isClassPointerFromCreate marks it as owned.
+ * m_isClassPointerFromCreate marks it as owned. Create and SetPointer replace the handle and go
+ * through Destroy first, so an owned handle is released and a borrowed one is merely let go; when
+ * either of them throws, the wrapper still holds what it held before.
  */
 namespace IDRSNET
 {
@@ -40,7 +42,9 @@
 		private static extern DimensionAdjust CDeskew_GetDimensionAdjust(IntPtr argCDeskew, ref idrs_exception pargException);
 		
 		/// <summary>
-		/// Adopts an existing handle; with isFromCreate left false, Destroy will not release it.
+		/// Adopts an existing handle. With isFromCreate left false it is borrowed and never released
+		/// here; with true it is owned, and is released by Destroy or when Create or SetPointer
+		/// replaces it.
 		/// </summary>
 		internal WGDeskew(IntPtr ptr, bool isFromCreate = false)
 		{
@@ -49,20 +53,44 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 		
+		/// <summary>
+		/// Creates a native deskew object and takes ownership of it. A handle owned from before is
+		/// released once the new object exists. When this throws, the handle held before the call
+		/// and its ownership are unchanged.
+		/// </summary>
 		internal IntPtr Create(CIDRS argIDRS)
 		{
             idrs_exception evException;
             evException = new idrs_exception();
 
-			// Cleared first so a pointer stored from a failed create is never passed to
-			// CDeskew_Destroy.
-			m_isClassPointerFromCreate = false;
-
-            m_classPointer = CDeskew_Create(((argIDRS == null) ? IntPtr.Zero : argIDRS.GetPointer()), ref evException);
-            if (evException.ErrorCode != 0)
-                throw new CIDRSException(evException);
-
-			// Ownership is claimed only once the error check has passed.
+            // Kept in a local until the earlier handle is dealt with, so a failed create neither
+            // loses that handle nor stores a pointer that must not reach CDeskew_Destroy.
+            IntPtr newPointer;
+            newPointer = CDeskew_Create(((argIDRS == null) ? IntPtr.Zero : argIDRS.GetPointer()), ref evException);
+            if (evException.ErrorCode != 0)
+                throw new CIDRSException(evException);
+
+            try
+            {
+                // Does nothing when no handle is held or the one held is borrowed.
+                Destroy();
+            }
+            catch (CIDRSException)
+            {
+                // The earlier handle stays in place, so the new object would have no owner and is
+                // released here. A second error is ignored; the first one is what the caller needs.
+                if (newPointer != IntPtr.Zero)
+                {
+                    idrs_exception evUndoException;
+                    evUndoException = new idrs_exception();
+
+                    CDeskew_Destroy(newPointer, ref evUndoException);
+                }
+                throw;
+            }
+
+			// Ownership is claimed only once the create and the release have both succeeded.
+            m_classPointer = newPointer;
 			m_isClassPointerFromCreate = true;
 
             return m_classPointer;
@@ -204,6 +232,10 @@
 			SetDllImportResolver();
 		}
 
+		/// <summary>
+		/// Releases the handle if it is owned and leaves the wrapper empty. When the release fails,
+		/// the handle stays held and owned.
+		/// </summary>
 		internal void Destroy()
 		{
             // Skips borrowed or already cleared handles, so a repeat call after a successful
@@ -222,6 +254,8 @@
             if (evException.ErrorCode != 0)
                 throw new CIDRSException(evException);
 			m_classPointer = IntPtr.Zero;
+			// An empty wrapper owns nothing.
+			m_isClassPointerFromCreate = false;
 		}
 
 		public void Dispose()
@@ -236,10 +270,23 @@
 		{
 			return m_classPointer;
 		}
+
+        /// <summary>
+        /// Replaces the handle with a borrowed one, releasing the handle held before if it is
+        /// owned. Throws CIDRSException when that release fails, and ptr is then not adopted.
+        /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            // The handle already held keeps its ownership; releasing it here would leave the
+            // wrapper with a dead pointer, and marking it borrowed would leak it.
+            if (ptr == m_classPointer)
+                return;
+
+            // Throws before anything is overwritten, so the earlier handle is not lost.
+            Destroy();
+
             m_classPointer = ptr;
-			// The adopted handle is treated as borrowed; the handle held before is not released.
+			// The adopted handle is treated as borrowed.
 			m_isClassPointerFromCreate = false;
         }
 	}
